Chart elements read their attributes in two incompatible ways. Title, the watermark settings, Lock and the legend settings count only when written without a namespace, while Width and Height count only in the renderer namespace. Writing one in the other form gives no error; the setting is silently dropped.

Accept every one of these attributes in both forms, and parse its value the same way in either. When an element carries both forms of one attribute, the form honoured today must win, so templates that already use the recognised forms keep their results.

ReadChartAttributes uses two different lookups on the node. Title, WatermarkText, WatermarkTransparency, Lock, LegendShow and LegendPosition go through the single-argument indexer, which matches the attribute's name as written, so only an unprefixed attribute is found. Width and Height go through the two-argument indexer with XmlNamespaceUri, so only an attribute in that namespace is found. Each form is blind to the other, and the comment above the title block already admits that moving an attribute between the two makes it silently ignored.

That is awkward for anyone writing a template. A chart element needs a mixture of prefixed and unprefixed attributes to be fully configured, and nothing in the names hints at which is which. A wrong guess produces no exception, because each read sits behind a null check that, for every setting except the transparency, simply skips the assignment. The author gets a chart of the wrong size or without a title and has to work out why.

Take an element with Width="640" and x:Height="480", where x is bound to the renderer namespace. Today the width lookup returns null, so chartInfo.Width is never assigned, while Height receives 480. I want the same element to assign 640 and 480. The width value should pass through the same HelperUtilities.TryParseNumericValue call and the same cast to int, so a plain Width of 120.8 becomes 120 just as the namespaced one does.

The opposite mistake is slightly worse for the watermark. With x:Title="Sales" and x:WatermarkTransparency="0.5", the title is not assigned today, and the transparency is not merely skipped: the fallback branch sets it to 0. The author wrote 0.5 and gets 0. With both forms recognised, Title becomes "Sales" and the transparency becomes 0.5. The reset to 0 still applies, but only when neither form is present.

The main decision is which form wins when both are on one element. XML allows Width and x:Width side by side, because they are different attributes. Such an element works today, with the namespaced Width honoured and the plain one ignored. If I picked one universal order, say plain first, that element would change size. So the order has to follow the existing behaviour: plain first for the title, watermark, lock and legend group, namespaced first for the two dimensions.

I express that as two small private static lookups, FindPlainFirst and FindNamespacedFirst, each a null-coalescing pair of the two indexers. A single method with a boolean for the preference would work too, but a bare true or false at each of the eight call sites says little to a reader, whereas the method names state the precedence where it matters. Repeating the pair inline at every attribute would be worse still, since the order would be easy to get wrong in one place.

I also considered making the mismatch loud by throwing when an attribute appears in the unexpected form. That would tell the author what is wrong, but it would break templates that carry a stray attribute and render today, and it would leave the arbitrary split in place. Accepting both forms removes the need to remember the split at all.

Precedence is decided by presence, not by content. If Title is written plainly with an empty value and x:Title has text, the plain attribute is found and the empty string is assigned, exactly as now. Treating empty as missing would be a different rule and would alter what an existing element means, so the fallback is tried only when the first lookup returns null.

One consequence deserves to be said openly. An attribute that is ignored today in its unexpected form starts to have an effect, and that includes being parsed. An element with x:Lock="yes" currently passes unnoticed; afterwards bool.Parse receives "yes" and throws FormatException, as it already does for a plain Lock with that value. The same goes for an unknown x:LegendPosition name, which reaches Enum.Parse and throws ArgumentException. I think this is right, because an honoured setting should fail in the same way whichever form it takes.

The parsing itself stays put. The transparency keeps CultureInfo.InvariantCulture, the legend position keeps its case-sensitive Enum.Parse, and the dimensions keep their truncation. Holding each found attribute in a local also means that the value comes from the very attribute that was tested, instead of from a second lookup, which matters now that two candidates exist. The comment describing the split becomes false, so it has to describe the accepted forms and the precedence instead.

ReadChartAttributes keeps its signature and accessibility, so ScatterXYChartReader, which derives from ChartRenderer and calls it with its node and chart info, compiles unchanged and simply gains the extra forms. What still has to be checked is whether any renderer gives its own meaning to a plain Width or Height, or to a namespaced Title, on the same chart element. That is probably not the case, but it is the one way in which the wider lookup could collide with something else.

Tests should cover each of the eight attributes in the form that is ignored today and assert that the value arrives. Two more should carry both forms with different values: Title="A" with x:Title="B" must give "A", and Width="100" with x:Width="200" must give 200. A last one should start from a chart info whose transparency is already nonzero and confirm that it drops to 0 when neither form is present, and that x:WatermarkTransparency="0.5" yields 0.5.

@@ -54,6 +54,33 @@
         private const string Lock = "Lock";
         #endregion
 
+        #region --- private methods ---
+
+        /// <summary>
+        /// Finds an attribute that is normally written without a namespace, falling back to the
+        /// same name in the renderer namespace.
+        /// </summary>
+        /// <param name="node">The node information.</param>
+        /// <param name="name">The local name of the attribute.</param>
+        /// <returns>The attribute, or null if the node has neither form.</returns>
+        private static XmlAttribute FindPlainFirst(XmlNode node, string name)
+        {
+            return node.Attributes[name] ?? node.Attributes[name, ChartRenderer.XmlNamespaceUri];
+        }
+
+        /// <summary>
+        /// Finds an attribute that is normally written in the renderer namespace, falling back to
+        /// the same name without a namespace.
+        /// </summary>
+        /// <param name="node">The node information.</param>
+        /// <param name="name">The local name of the attribute.</param>
+        /// <returns>The attribute, or null if the node has neither form.</returns>
+        private static XmlAttribute FindNamespacedFirst(XmlNode node, string name)
+        {
+            return node.Attributes[name, ChartRenderer.XmlNamespaceUri] ?? node.Attributes[name];
+        }
+        #endregion
+
         #region --- protected methods ---
 
         /// <summary>
@@ -66,27 +93,30 @@
             HelperUtilities.ValidateNotNull(node, "node");
             HelperUtilities.ValidateNotNull(chartInfo, "chartInfo");
 
-            // Title, watermark, lock and legend attributes are read without a namespace, while
-            // Width and Height require the renderer namespace; moving an attribute between the two
-            // forms makes it silently ignored.
-            if (node.Attributes[ChartRenderer.Title] != null)
+            // Every attribute is accepted both without a namespace and in the renderer namespace.
+            // If an element carries both forms, the plain one wins for title, watermark, lock and
+            // legend attributes, while the namespaced one wins for Width and Height.
+            XmlAttribute titleAttribute = ChartRenderer.FindPlainFirst(node, ChartRenderer.Title);
+            if (titleAttribute != null)
             {
-                string title = node.Attributes[ChartRenderer.Title].Value;
+                string title = titleAttribute.Value;
                 chartInfo.Title = title;
             }
 
-            if (node.Attributes[ChartRenderer.WATERMARK_TEXT] != null)
+            XmlAttribute watermarkTextAttribute = ChartRenderer.FindPlainFirst(node, ChartRenderer.WATERMARK_TEXT);
+            if (watermarkTextAttribute != null)
             {
-                string watermarkText = node.Attributes[ChartRenderer.WATERMARK_TEXT].Value;
+                string watermarkText = watermarkTextAttribute.Value;
                 chartInfo.WatermarkText = watermarkText;
             }
 
             // double.Parse uses the invariant culture, so "0.5" is accepted regardless of
             // the machine's locale.
-            if (node.Attributes[ChartRenderer.WATERMARK_TRANSPARENCY] != null)
+            XmlAttribute transparencyAttribute = ChartRenderer.FindPlainFirst(node, ChartRenderer.WATERMARK_TRANSPARENCY);
+            if (transparencyAttribute != null)
             {
                 double transparency = double.Parse(
-                    node.Attributes[ChartRenderer.WATERMARK_TRANSPARENCY].Value, CultureInfo.InvariantCulture);
+                    transparencyAttribute.Value, CultureInfo.InvariantCulture);
                 chartInfo.WatermarkTransparency = transparency;
             }
             else
@@ -96,36 +126,39 @@
                 chartInfo.WatermarkTransparency = 0;
             }
 
-            if (node.Attributes[ChartRenderer.Lock] != null)
+            XmlAttribute lockAttribute = ChartRenderer.FindPlainFirst(node, ChartRenderer.Lock);
+            if (lockAttribute != null)
             {
-                bool lockImage = bool.Parse(node.Attributes[ChartRenderer.Lock].Value);
+                bool lockImage = bool.Parse(lockAttribute.Value);
                 chartInfo.Lock = lockImage;
             }
 
-            if (node.Attributes[ChartRenderer.WIDTH, ChartRenderer.XmlNamespaceUri] != null)
+            XmlAttribute widthAttribute = ChartRenderer.FindNamespacedFirst(node, ChartRenderer.WIDTH);
+            if (widthAttribute != null)
             {
                 // Width and Height are truncated to int after parsing, so 120.8 becomes 120.
-                int width = (int)HelperUtilities.TryParseNumericValue(
-                    node.Attributes[ChartRenderer.WIDTH, ChartRenderer.XmlNamespaceUri].Value);
+                int width = (int)HelperUtilities.TryParseNumericValue(widthAttribute.Value);
                 chartInfo.Width = width;
             }
 
-            if (node.Attributes[ChartRenderer.HEIGHT, ChartRenderer.XmlNamespaceUri] != null)
+            XmlAttribute heightAttribute = ChartRenderer.FindNamespacedFirst(node, ChartRenderer.HEIGHT);
+            if (heightAttribute != null)
             {
-                int height = (int)HelperUtilities.TryParseNumericValue(
-                    node.Attributes[ChartRenderer.HEIGHT, ChartRenderer.XmlNamespaceUri].Value);
+                int height = (int)HelperUtilities.TryParseNumericValue(heightAttribute.Value);
                 chartInfo.Height = height;
             }
 
-            if (node.Attributes[ChartRenderer.LEGEND_SHOW] != null)
-                chartInfo.LegendShow = bool.Parse(node.Attributes[ChartRenderer.LEGEND_SHOW].Value);
+            XmlAttribute legendShowAttribute = ChartRenderer.FindPlainFirst(node, ChartRenderer.LEGEND_SHOW);
+            if (legendShowAttribute != null)
+                chartInfo.LegendShow = bool.Parse(legendShowAttribute.Value);
 
             // Enum.Parse is case sensitive here and also accepts numeric strings, so "3" yields
             // position 3 even if no member has that value; an unknown name throws
             // ArgumentException.
-            if (node.Attributes[ChartRenderer.LEGEND_POSITION] != null)
+            XmlAttribute legendPositionAttribute = ChartRenderer.FindPlainFirst(node, ChartRenderer.LEGEND_POSITION);
+            if (legendPositionAttribute != null)
                 chartInfo.LegendPosition = (ObjectModel.ChartLegendPosition)Enum.Parse(
-                    typeof(ObjectModel.ChartLegendPosition), node.Attributes[ChartRenderer.LEGEND_POSITION].Value);
+                    typeof(ObjectModel.ChartLegendPosition), legendPositionAttribute.Value);
 
         }
         #endregion
